When a menu prefab lacks the parent or more-apps button, or a button lacks its Animator or AudioSource, or the scene has no main camera background, the menu fails with a bare null reference error. That error names no object, or comes only later when a button is pressed. Entering a menu state should fail at once, with a message naming the state and the missing piece.

BeginState looks up "ParentButton" and "MoreAppsButton" under rootMenuInstance with Utils.getChildGameObject, then calls GetComponent on the results. Nothing checks what comes back. If a child is missing, the lookup probably returns null, and the next GetComponent call throws a NullReferenceException. That message names neither the state nor the child.

A missing component is worse. If ParentButton has an Animator but no AudioSource, BeginState completes normally. The failure comes only when the user presses the button and OnParentsStart reaches progressAudioSource.Play(). By then the progress animation has already started, and the stack trace points at the handler, not the prefab. ActivateMainCamera has the same gap. GameObject.Find("Main Camera") and the "MainBackground" lookup are both used unchecked. ChooseLevelState calls ActivateMainCamera on its own with both true and false, so a missing camera there is just as silent.

I want BeginState to check each lookup where it happens and throw at that point. I use Unity's own exception types: MissingReferenceException for a missing object, MissingComponentException for a missing component. Each message starts with GetType().Name, so a failure in ChooseLevelState names that class and not the base. Each message also quotes the exact child name searched for. I considered logging with Debug.LogError and carrying on. I decided against it, because every handler dereferences these fields without a check, so carrying on only moves the crash to a button press. Throwing keeps the current outcome for a missing object, where BeginState does not complete, and makes it readable. Callers that enter a state with correct prefabs see no difference. The visible change is the exception type and message when a prefab or scene is broken, and a missing component now fails in BeginState rather than at a button press.

Two examples. First, a menu prefab whose button is named "ParentsButton". Today this gives a NullReferenceException on the GetComponent<Animator> line. With the checks, it gives a MissingReferenceException reading ChooseLevelState: menu instance has no child named "ParentButton". Second, a ParentButton with no AudioSource. Today BeginState succeeds and pressing the button fails. With the checks, BeginState throws a MissingComponentException saying "ParentButton" needs both an Animator and an AudioSource. MoreAppsButton needs only an Animator, because the handlers never play audio on it, so I check only that.

Edge cases: GameObject.Find only returns active objects, so the camera message says "active object" rather than suggesting the camera is absent from the scene. If Utils.getChildGameObject already throws on a missing child, the null checks never trigger, and that is harmless. Tests should load a menu instance without each button and without each required component, and expect the matching exception type with the state name in its message. A test should also confirm that a complete prefab still reaches ActivateMainCamera(true) with the background active.

@@ -33,11 +33,23 @@
 		}
 
 		GameObject parentButton = Utils.getChildGameObject(rootMenuInstance, "ParentButton");
+		if (parentButton == null) {
+			throw new MissingReferenceException(GetType().Name + ": menu instance has no child named \"ParentButton\"");
+		}
 		progressAnim = parentButton.GetComponent<Animator>();	
 		progressAudioSource = parentButton.GetComponent<AudioSource>();
+		if (progressAnim == null || progressAudioSource == null) {
+			throw new MissingComponentException(GetType().Name + ": \"ParentButton\" needs both an Animator and an AudioSource");
+		}
 
 		GameObject moreAppsButton = Utils.getChildGameObject(rootMenuInstance, "MoreAppsButton");
+		if (moreAppsButton == null) {
+			throw new MissingReferenceException(GetType().Name + ": menu instance has no child named \"MoreAppsButton\"");
+		}
 		moreAppsAnim = moreAppsButton.GetComponent<Animator>();	
+		if (moreAppsAnim == null) {
+			throw new MissingComponentException(GetType().Name + ": \"MoreAppsButton\" needs an Animator");
+		}
 
 
 		ActivateMainCamera(true);
@@ -111,8 +123,14 @@
 	protected void ActivateMainCamera(bool active)
 	{
 		GameObject mainCamera = GameObject.Find("Main Camera");
+		if (mainCamera == null) {
+			throw new MissingReferenceException(GetType().Name + ": no active object named \"Main Camera\" in the scene");
+		}
 
 		GameObject background = Utils.getChildGameObject(mainCamera, "MainBackground", true);
+		if (background == null) {
+			throw new MissingReferenceException(GetType().Name + ": \"Main Camera\" has no child named \"MainBackground\"");
+		}
 		background.SetActive(active);
 	}
 
